The stub client factory depends on five injected services and on the constants table, but it does nothing useful when one of them is absent. A missing tables manager, or a missing constants table, ends in a bare null reference error, and any other missing service goes into the stub unnoticed and can only fail later, far from the cause. Building the stub should stop straight away with an invalid-operation error that names every service not injected, or says what is wrong with the constants table. An empty constants table must still be accepted with empty payloads.

GetClient relies on a precondition that exists only as a sentence in the header: injection must finish before it is called. Nothing enforces it. The first statement goes straight to Tables.GetTable<ConstantsTable>().Data.FirstOrDefault(), a chain that can fail at several points without saying which. Further down, Player, MiscData, AWData and Constants are handed to the BelnoRixClientStub constructor just as they are, null or not.

So one mistake shows up in two ways. If Tables is null, the chain throws a NullReferenceException that names nothing. If Player is null, this method raises no complaint at all; null becomes a constructor argument, and whatever happens next depends on the stub, which probably stores it and fails on first use. The second way is worse, because the stack trace then points at the stub rather than at the wiring that forgot the service.

I want the precondition checked where it is stated, before any table is read. All five services go through the same check, and the missing names are collected before anything is thrown. Stopping at the first null would be shorter, but a half-wired factory usually lacks more than one service, and then each run would reveal only the next name. InvalidOperationException fits because the object is in the wrong state for the call; GetClient takes no parameters, so an argument exception would mislead.

Take a factory with Player and MiscData left null and the rest set. Today the method carries on and passes two nulls to the stub. Afterwards it throws with the text "ClientStubFactory cannot build the stub client. Not injected: Player, MiscData." With only Tables null, today's result is a bare NullReferenceException, and the new one is the same sentence ending in "Not injected: Tables."

The constants table needs its own treatment, since it is looked up rather than injected. I split the chain so that a null table and a null Data each get a message of their own: the first suggests the table was never loaded, the second that it was loaded without rows being set up. I am assuming GetTable returns null for an unknown table, which still has to be checked; if it throws by itself, that exception simply passes through and the new check does no harm. An empty Data is a different matter. FirstOrDefault returns null there, the encodedData line already falls back to string.Empty, and that fallback is deliberate, so it stays.

I considered demanding every other table too, such as RacecourseTable or JumpsRaceTable. Those are only passed on here, never dereferenced, and a stub may be quite usable without some of them, so refusing them could break a setup that works today. I would rather record that limit in the comment above the constructor call than widen the check on a guess. Replacing the empty payloads with an error is out for a similar reason: the comment there describes them as intended.

The check takes each service as a plain object, so it is a simple reference test that does not depend on how each service type is declared. The names are ordinary string literals, which means a renamed property has to be renamed there as well; I accept that with five entries sitting side by side. MainContext sets all five properties in an object initializer and calls GetClient immediately, so with non-null values it gets the same client as before. The header comment should mention the exceptions, because they are now part of how the method behaves.

Tests should pin down the two-name message in its order, the case where only Tables is missing, and the separate messages for a null constants table and a null Data. One more should confirm that a constants table with an empty Data still produces a client, since that is the case an overeager check would most easily break. A fully wired factory with a normal row completes the set.

@@ -1,8 +1,10 @@
 /*
  * Builds a stub client instead of the live one. It takes the same injected services and tables as
  * the live factory, plus two raw text payloads read from the first row of the constants table.
- * Injection must finish before GetClient is called.
+ * Injection must finish before GetClient is called. GetClient throws an InvalidOperationException
+ * that names the services still missing, or says what is wrong with the constants table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelnoRix.Networking;
@@ -28,9 +30,23 @@
 
     public IBelnoRixClient GetClient()
     {
+      EnsureInjected();
+
+      var constantsTable = Tables.GetTable<ConstantsTable>();
+      if (constantsTable == null)
+      {
+        throw new InvalidOperationException(
+          "ClientStubFactory cannot build the stub client. The constants table was not found.");
+      }
+      if (constantsTable.Data == null)
+      {
+        throw new InvalidOperationException(
+          "ClientStubFactory cannot build the stub client. The constants table has no row data.");
+      }
+
       // Only the first constants row is used. FirstOrDefault gives null on an empty table, so that
       // case needs no exception handling.
-      var constants = Tables.GetTable<ConstantsTable>().Data.FirstOrDefault();
+      var constants = constantsTable.Data.FirstOrDefault();
       // A missing row or a missing asset gives an empty string, not null, so the stub always gets
       // a non-null payload.
       var encodedData = constants != null && constants.TestData != null ? constants.TestData.text : string.Empty;
@@ -39,7 +55,8 @@
         : string.Empty;
 
       // The first two arguments are the raw test data and the racecourse-context data. The rest
-      // match the live factory's arguments in the same order.
+      // match the live factory's arguments in the same order. The services were checked above, but
+      // the tables below are passed on as GetTable gives them, even when null.
       return new BelnoRixClientStub(encodedData, racecourseContextsRawData,
         Player, MiscData, AWData, Constants, Tables.GetTable<RacecourseTable>(), Tables.GetTable<BetTable>(),
         Tables.GetTable<JackpotEventTable>(), Tables.GetTable<BingoCardTable>(), Tables.GetTable<JockeyTable>(),
@@ -69,5 +86,28 @@
           }
         });
     }
+
+    // Collects every missing service before throwing, so that one message shows all of them.
+    private void EnsureInjected()
+    {
+      var missing = new List<string>();
+      AddIfMissing(missing, Player, "Player");
+      AddIfMissing(missing, Constants, "Constants");
+      AddIfMissing(missing, Tables, "Tables");
+      AddIfMissing(missing, MiscData, "MiscData");
+      AddIfMissing(missing, AWData, "AWData");
+
+      if (missing.Count > 0)
+      {
+        throw new InvalidOperationException("ClientStubFactory cannot build the stub client. Not injected: "
+          + string.Join(", ", missing.ToArray()) + ".");
+      }
+    }
+
+    private static void AddIfMissing(List<string> missing, object service, string name)
+    {
+      if (service == null)
+        missing.Add(name);
+    }
   }
 }
